In the configuration menu, tapping the entry for the settings page that is already open does not just close the menu. It first runs the page's save check, then throws the page away and builds a fresh copy of it. For the user, that means a needless save prompt and a rebuilt form just for reopening what they were already looking at, and any unsaved input may be lost.

When the chosen entry matches the page currently shown, the menu should simply close and leave that page and its input untouched. Choosing a different entry, or Close, should behave exactly as it does today.

Today every selection in the menu list takes the same path. Once the null selection that follows a deselect is filtered out, the handler awaits `CheckSave` on `ActivePage` and folds the result into `ReloadRequired`. It then switches on `item.Tag`. Tags 1 to 5 each construct a new settings page, store it in `ActivePage` and wrap it in a new `NavigationPage` as the owner's `Detail`. Nothing compares the chosen tag with the page already on screen, so the handler cannot tell "switch to another page" from "I tapped the page I'm on".

Take one case. The System page is shown. The user opens the drawer, perhaps by accident or to look around, and taps System again. `CheckSave` runs on the System page. It probably asks about or performs a save if anything changed. A brand-new `WMDMConfigurationSystemPage` then replaces it. Whatever the user typed and chose not to save, or was not asked about, is gone, and the form is rebuilt from stored settings. With the new behaviour, the same tap clears the selection, closes the drawer and returns. The original System page instance stays as Detail with its fields as they were, no save check runs, and `ReloadRequired` is untouched. If the user is on System and taps Device, the result is unchanged: save check, then a new Device page.

To know which entry belongs to the shown page, I could keep a separate "current tag" field that each branch updates. But `ActivePage` has a public setter and is first set from the constructor argument, whose tag the menu does not know. A stored tag could drift from `ActivePage`. I would rather derive the tag from the page itself. A small mapping from page type to menu tag gives 1 for `WMDMConfigurationSystemPage`, 2 for the login page, and so on up to 5 for logging, and -1 for anything else. Because it looks at `ActivePage` at selection time, it stays correct however `ActivePage` was set, including the initial page the owner passes in. The owner constructs the menu with `this` and its `_activePage`, and that page is probably one of the five settings pages. If it is not, the mapping yields -1 and every selection behaves as before.

The mapping from tag to page type now matters in two directions. So I also want the tag-to-page construction in one place next to it, instead of five near-identical case blocks inside the handler. The switch keeps its explicit `case 0` for Close. The five settings cases collapse into a `default` branch that asks a companion method for a new page for the tag. If that method returns null for an unknown tag, `ActivePage` and `Detail` stay as they are, which matches today's behaviour for a tag with no case. The creation order is preserved: `ActivePage` is assigned before `Detail`, so the next `CheckSave` still targets the page actually shown, as the comment there says.

The type checks use `is`. If one settings page class derived from another, the order of checks would matter. I do not expect that, since they probably each derive directly from `ConfigurationPageBase`, but it is worth confirming when the mapping is written. Tag 0 never comes out of the page-to-tag mapping, so Close can never match the shown page and always takes its normal path through the save check and `PopAsync`. I rely on `item.Tag` being the integer it is compared against in the existing `case` labels. The helpers take an `int` to match.

The early return for a reselection has to do the same tidy-up as the normal path. It sets `SelectedItem` to null so the same entry can be picked again later, and sets `_masterDetailPage.IsPresented` to false so the drawer closes. Setting `SelectedItem` to null raises `ItemSelected` again with a null item. The existing guard at the top already ignores that, so the re-entrant call ends immediately, just as it does after a normal selection. The early return happens before `CheckSave` is awaited, so reselection costs no dialog and no async wait.

Skipping the save check on reselection is intentional, not a loss. The point of `CheckSave` before navigation is to avoid losing edits when the current page is discarded. Here nothing is discarded, and the edits remain on screen for a later save or for the check that runs when the user really leaves the page. `ReloadRequired` keeps its "stays true once set" semantics. It is simply not touched by a no-op selection.

Two comments have to follow the change. The note beside the Close item says a new menu item needs a matching case in the selection handler. That is no longer where the mapping lives, so it should point to the two mapping methods, which both need an entry for any new tag. The summary on `ActivePage` says it is replaced on each menu selection. That is no longer true for reselecting the current entry, so it should say the page is replaced when another entry is chosen and kept when its own entry is chosen again. The comment after the deselect at the end of the handler is still accurate and can stay.

I considered also highlighting the active entry in the list. That would need a property on `WMDMMasterPageItem`, which is defined elsewhere, and it is a separate feature. Staying on the page already fixes the concrete problem, and it only needs code in this class.

Nothing visible to callers changes shape. The constructor signature, the public `ActivePage` and `ReloadRequired` properties and the "ConfigurationClosing" message with the owner as sender all stay as they are. The owner's construction of the menu keeps compiling and behaving the same. The new helpers are protected, like `_masterDetailPage`, so a subclass could extend the mapping but outside code sees nothing new.

A test should pin down several things. First, with a System page as `ActivePage`, selecting the System item leaves `ActivePage` as the same instance and `Detail` unchanged, does not call `CheckSave`, clears `SelectedItem` and sets `IsPresented` to false. Second, selecting Device from System still calls `CheckSave` once, replaces `ActivePage` with a Device page and wraps it as `Detail`. Third, Close from any page still pops and sends the message only when `ReloadRequired` is true. Fourth, an `ActivePage` that maps to -1 never short-circuits.

@@ -22,7 +22,8 @@
         /// </summary>
         protected WMDMConfigurationPage _masterDetailPage;
         /// <summary>
-        /// Starts as the page the owner first shows as Detail; replaced on each menu selection.
+        /// Starts as the page the owner first shows as Detail; replaced when another menu item is
+        /// selected, and kept when the item of this page is selected again.
         /// </summary>
         public Page ActivePage {get; set;}
         /// <summary>
@@ -46,7 +47,8 @@
                     new WMDMMasterPageItem() 
                     { 
                         // Tag 0 is Close; tags 1 to 5 each map to one settings page in
-                        // ListView_ItemSelected, so a new item needs a matching case there.
+                        // CreatePageForTag and GetTagForPage, so a new item needs a matching
+                        // entry in both.
                         Title = TranslationManager.Instance.GetTranslation("config_mi_close"),
                         Tag = 0,
                         IconSource = "config_close.png"
@@ -142,6 +144,15 @@
                     return;
 
                 WMDMMasterPageItem item = e.SelectedItem as WMDMMasterPageItem;
+
+                // Choosing the item of the page already shown keeps that page and its unsaved
+                // input; the drawer just closes without CheckSave or a new page.
+                if (item.Tag == GetTagForPage(ActivePage))
+                {
+                    ((ListView)sender).SelectedItem = null;
+                    _masterDetailPage.IsPresented = false;
+                    return;
+                }
                 
                 // CheckSave on the current page runs before any navigation; its result feeds
                 // ReloadRequired.
@@ -158,28 +169,16 @@
                         if (ReloadRequired)
                             MessagingCenter.Send(_masterDetailPage, "ConfigurationClosing");
                         break;
-                    case 1: // System
+                    default:
                         // Each settings page is created anew and wrapped in its own
                         // NavigationPage; ActivePage is updated first so that the next CheckSave
-                        // goes to the page now shown.
-                        ActivePage = new WMDMConfigurationSystemPage(_masterDetailPage);
-                        _masterDetailPage.Detail = new NavigationPage(ActivePage);
-                        break;
-                    case 2:
-                        ActivePage = new WMDMConfigurationLoginPage(_masterDetailPage);
-                        _masterDetailPage.Detail = new NavigationPage(ActivePage);
-                        break;
-                    case 3: // Device
-                        ActivePage = new WMDMConfigurationDevicePage(_masterDetailPage);
-                        _masterDetailPage.Detail = new NavigationPage(ActivePage);
-                        break;
-                    case 4: // Barcoding
-                        ActivePage = new WMDMConfigurationBarcodingPage(_masterDetailPage);
-                        _masterDetailPage.Detail = new NavigationPage(ActivePage);
-                        break;
-                    case 5: // Logging
-                        ActivePage = new WMDMConfigurationLoggingPage(_masterDetailPage);
-                        _masterDetailPage.Detail = new NavigationPage(ActivePage);
+                        // goes to the page now shown. An unknown tag leaves the current page.
+                        Page page = CreatePageForTag(item.Tag);
+                        if (page != null)
+                        {
+                            ActivePage = page;
+                            _masterDetailPage.Detail = new NavigationPage(ActivePage);
+                        }
                         break;
                 }
 
@@ -193,5 +192,45 @@
                 WMDMExceptionHandle.ShowErrorMessage(this, nameof(WMDMConfigurationMasterPage), ex, true);
             }
         }
+
+        /// <summary>
+        /// Returns the menu tag of the given settings page, or -1 if no menu item shows it.
+        /// </summary>
+        protected int GetTagForPage(Page page)
+        {
+            if (page is WMDMConfigurationSystemPage)
+                return 1;
+            if (page is WMDMConfigurationLoginPage)
+                return 2;
+            if (page is WMDMConfigurationDevicePage)
+                return 3;
+            if (page is WMDMConfigurationBarcodingPage)
+                return 4;
+            if (page is WMDMConfigurationLoggingPage)
+                return 5;
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a new settings page for the given menu tag, or returns null for a tag without one.
+        /// </summary>
+        protected Page CreatePageForTag(int tag)
+        {
+            switch (tag)
+            {
+                case 1: // System
+                    return new WMDMConfigurationSystemPage(_masterDetailPage);
+                case 2: // Logins
+                    return new WMDMConfigurationLoginPage(_masterDetailPage);
+                case 3: // Device
+                    return new WMDMConfigurationDevicePage(_masterDetailPage);
+                case 4: // Barcoding
+                    return new WMDMConfigurationBarcodingPage(_masterDetailPage);
+                case 5: // Logging
+                    return new WMDMConfigurationLoggingPage(_masterDetailPage);
+                default:
+                    return null;
+            }
+        }
     }
 }
